The advancement section page builds its list view and adds it to the page layout from inside a background task. On Android and iOS, touching Xamarin.Forms views off the main thread can crash or corrupt the page. Only the row data should be prepared in the background, and the list should be created on the UI thread.

LoadPage wraps its work in Task.Run so the reflection over pageAdv and pageAdvanceLabels and the per-row CheckChanges lookups do not block the UI. The delegate does more than prepare data, though. It also constructs a TMAdvList, hooks LV_ItemTapped, assigns ItemsSource and calls layout.Children.Add(LV), and all of that runs on a thread-pool thread. The header and the inner layout are created before the await, and the outer stack and the final Content assignment come after it, so only the list view is built and attached off the main thread. Xamarin.Forms views are not thread-safe. Adding a child to a layout raises property and child-change notifications that renderers may handle at once, so this can throw or misbehave on device.

I considered wrapping those four lines in Device.BeginInvokeOnMainThread. That would let the Content assignment after the await race ahead of the list being added. The cleaner approach is to have the delegate return the finished List<NameDateData>. The await resumes on the captured UI context, because LoadPage starts from OnAppearing, and there I create LV, subscribe the handler, set ItemsSource and add it to layout before the outer stack is assembled. The ordering of the children is unchanged, and layout still ends up holding the list. The delegate's local is already called items, and C# rejects the same name in the enclosing scope, so the awaited result gets a different local name.

The try/catch with a bare throw inside the delegate stays. Every path now either returns or rethrows, so the lambda converts to Func<List<NameDateData>>. Exceptions such as a missing property or a dates index past the end still surface at the await and reach the error alert, and in that case no list view is created at all. The comment after the await needs rewording, because the list view is now built at that point rather than inside the task. A test should check that for labels "A\tB" and dates "x\ty" the page shows two rows with ids 0 and 1, as before. It should also check that a name not declared on pageAdv still produces the error alert.

@@ -66,7 +66,7 @@
                     Header.Text = _title;
                     base.Title = _title;
                     StackLayout layout = new TMStackLayout(true, true);
-                    await Task.Run(delegate
+                    List<NameDateData> rows = await Task.Run(delegate
                     {
                         try
                         {
@@ -124,10 +124,7 @@
                                     items.Add(nd);
                                 }
                             }
-                            LV = new TMAdvList();
-                            LV.ItemTapped += LV_ItemTapped;
-                            LV.ItemsSource = items;
-                            layout.Children.Add(LV);
+                            return items;
                         }
                         catch (Exception)
                         {
@@ -137,7 +134,12 @@
 
 );
                     // Task.Run's exceptions surface at the await above, so this point is reached
-                    // only after the list built without error.
+                    // only after the rows built without error. The list view itself is created
+                    // here, back on the UI thread, because views must not be touched off it.
+                    LV = new TMAdvList();
+                    LV.ItemTapped += LV_ItemTapped;
+                    LV.ItemsSource = rows;
+                    layout.Children.Add(LV);
                     TMLabel boldLabel = new TMLabel(true);
                     boldLabel.FontAttributes = FontAttributes.Bold;
                     boldLabel.Text = pageData.pageScout.Name;
